The example always drives the scene with 200 steps of 0.02 s, and its whole input script is written as frame numbers: Horizontal for frames below 50, the mask change on frame 60, Space on frame 100, and so on. Running it at another time step, or for longer, means rewriting every condition by hand, and the timing silently drifts if one is missed. The example should take an optional time step and run length from the command line. Its script should be stated in seconds, so that it means the same at any rate. With no arguments it must behave exactly as it does now.

Today the frame loop has a fixed bound of 200 and calls PlayerLoop.Step(0.02f), and every input decision compares the frame counter with a literal. Horizontal is 1 while frame < 50. Next Mask pulses when frame == 60. Zoom and Nod are held while frame < 20. Mouse X is -1 from 10 up to 30, and the left button is down from 5 up to 30. Space is added at 100, and UpArrow plus the Activate message at 150. Those numbers only mean something together with the 0.02 s step. The comments already translate them back into seconds; for example, the RotateOnAxis note says 50 steps of 0.02 s turn each mask 1 degree. So the script is really a timeline in seconds that has been hand-compiled into frame numbers for one rate.

The need is to run the same scene at a finer or coarser step, or for longer, without touching the script. Top-level statements already receive args, so the natural interface is positional: the first argument is the step in seconds and the second is the run length in seconds. The defaults are 0.02 and 4, which give the 200 steps the loop uses now. I parse with CultureInfo.InvariantCulture so that "0.01" reads the same on any host locale, and that needs a System.Globalization import. A step or length that is zero, negative, NaN or infinite makes no sense as a duration. I throw ArgumentOutOfRangeException for it rather than quietly falling back, because a silent fallback would produce output that looks like the requested run but is not.

The script itself moves from frame literals to seconds. A single conversion maps a time to the nearest step: the time divided by the step, rounded. Two small predicates are built on it. A span holds from the step nearest its start up to, but not including, the step nearest its end, which mirrors the existing `frame >= a && frame < b` shape. A pulse holds on exactly the one step nearest its time, which mirrors `frame == n`. The loop bound becomes the step nearest the run length, and Step receives the parsed step.

I round rather than truncate because of float representation. 0.02f is slightly below 0.02, so 1.2f / 0.02f comes out as about 60.0000038. If the float parts came out on the other side of the integer, truncation would lose a whole frame. Rounding in double makes the defaults land exactly: 1 s gives 50, 1.2 s gives 60, 0.4 s gives 20, 0.2 s gives 10, 0.6 s gives 30, 0.1 s gives 5, 2 s gives 100, 3 s gives 150 and 4 s gives 200. Those are the current literals one for one. The no-argument run therefore feeds the identical axes, buttons and keys on the identical frames, and every logged line stays what it is today.

As a second example, take a step of 0.01. The loop then runs FrameAt(4) = 400 steps. Horizontal is held for steps 0 to 99, Next Mask pulses on step 120, the button is down from step 10 up to 60, Space arrives on step 200, and UpArrow with Activate on step 300. In seconds that is the same schedule as before, only sampled twice as finely.

A pulse written as equality on the nearest step can never be skipped or doubled, whatever the step. The rounded value of a fixed time is a single integer, and the counter passes every integer from 0 up to the bound exactly once. So the mask still changes once and Space is still seen by GetKeyDown in exactly one step. The existing comment about added keys staying held remains true; only its reference to "this frame" becomes a reference to the step nearest 2 s.

I considered another approach: keep the frame literals and scale them by 0.02 / step at the call sites. That keeps the numbers but hides the real unit, and it still breaks when the scale is not whole. Another option is to compare the elapsed time directly, with frame * step >= 1.2 for the pulse. That turns the single-step pulse into a held value unless a second bound is added. It also reintroduces float comparison at every edge. Converting each time once through one rounding rule keeps each condition a plain integer comparison, like the current code, and keeps the script readable as seconds.

Some edge cases follow from the rounding and are acceptable. With a coarse step, spans can shrink or vanish. At a step of 0.5 the button span runs from the step nearest 0.1 (0) to the step nearest 0.6 (1), so it holds on step 0 only. Nearby times may also share a step. If the run length is shorter than 3 s, the UpArrow press and the Activate message never happen, and a length below half a step runs no steps at all. Math.Round sends exact halves to the even neighbour. That is deterministic, and with float inputs exact halves are rare anyway. I state in the argument comment that every edge lands on the nearest step, so none of this surprises a user.

Not everything in the scene scales with time. RotateOnAxis is described as turning at speed 1 per second, since 50 steps of 0.02 s give 1 degree. I reword that comment in terms of the first second, so it stays right at any step. Other components may advance a fixed amount per step rather than per second. The Prop's movement vector is probably one of them, and so probably is the texture scroll. Their final values would then differ between rates. That is a property of those scripts and not something this example should hide. The point of the options is to let someone observe exactly that.

Besides the loop, the file header also has to change. It says the scene is driven "for 200 frames", which becomes four seconds, by default 200 frames of 0.02 s. The header's claim that Reset must run first stays true: the argument parsing touches no engine state, and I place it after the host settings anyway, so it does not interleave with the ordering the header describes. I leave the ray and camera comment inside the loop untouched, because the mouse position and camera do not depend on the step.

A test should pin down that a run with no arguments still prints the same three state lines as before. It should check that a run with 0.01 shows the masks at the same 1 degree turn, since that rotation is time-based. It should also check that "0", "-1" and a non-number are rejected with an exception rather than run. A further check worth keeping is that the mask index advances exactly once at several odd steps, such as 0.03 and 0.07, because that is where a pulse written against elapsed time would most likely fail.

@@ -1,14 +1,35 @@
 // The start: one scene of the scripts, run through the player loop.
+using System.Globalization;
 using UnityEngine;
 
-// Builds one scene from the scripts, drives it for 200 frames with scripted axes, mouse and keys,
-// logs the state it ends in, then loads a scene to see which objects survive. Engine state is
-// static, and Reset clears objects and input and connects a single display, so it must run first
-// and the host settings below only hold after it.
+// Builds one scene from the scripts, drives it for four seconds of scripted axes, mouse and keys,
+// by default as 200 frames of 0.02 s, logs the state it ends in, then loads a scene to see which
+// objects survive. Engine state is static, and Reset clears objects and input and connects a single
+// display, so it must run first and the host settings below only hold after it.
 PlayerLoop.Reset();
 Display.Connect(3);
 Microphone.devices = new[] { "Built-in Microphone" };
 Shader.Declare("Hidden/Post FX/Bloom");
+
+// The input script below is written in seconds, so the scene can be driven at another rate: an
+// optional first argument sets the time step and an optional second one the run length, both in
+// seconds, so "0.01" runs 400 steps of 0.01 s and "0.01 6" runs six seconds at that step. Every
+// time in the script lands on the step nearest to it, so a span may shrink at a coarse step, but
+// a one-step pulse such as the mask change or the Space press always lands on exactly one step.
+float ArgOr(int index, float fallback)
+{
+	if (args.Length <= index) return fallback;
+	float value = float.Parse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+	if (!(value > 0f) || float.IsInfinity(value))
+		throw new System.ArgumentOutOfRangeException(nameof(args), args[index], "the time step and run length must be positive seconds");
+	return value;
+}
+var step = ArgOr(0, 0.02f);
+var duration = ArgOr(1, 4f);
+// Rounding in double keeps the defaults exact even though 0.02f is slightly below 0.02: 1.2 s is
+// step 60, 2 s is step 100 and 4 s is step 200, as the frame numbers used to be.
+int FrameAt(float seconds) => (int)System.Math.Round(seconds / (double)step);
+var frames = FrameAt(duration);
 
 // Each new object registers itself with the player loop. AddComponent first adds any
 // RequireComponent type that is missing, which is where the warp object's MeshFilter comes from.
@@ -39,7 +60,8 @@
 {
 	masks.masks[i] = Add<MoveOnAxis>("Mask", masks.transform).gameObject;
 	// RotateOnAxis keeps its defaults: no modAxis gate, an empty cancelAxi array and speed 1 about
-	// x, so Horizontal at 1 for 50 steps of 0.02 s turns each mask 1 degree.
+	// x, so Horizontal at 1 for the first second (50 steps at the default 0.02 s) turns each mask
+	// 1 degree, at any time step.
 	masks.masks[i].AddComponent<RotateOnAxis>();
 	masks.masks[i].AddComponent<SpriteRenderer>();
 }
@@ -87,22 +109,31 @@
 using var factory = new UnityEngine.PostProcessing.MaterialFactory();
 Debug.Log("post FX material: " + factory.Get("Hidden/Post FX/Bloom").name);
 
-for (int frame = 0; frame < 200; frame++)
+// A span holds from the step nearest its start up to, but not including, the step nearest its
+// end; a pulse holds on the one step nearest its time.
+bool During(int frame, float from, float to) => frame >= FrameAt(from) && frame < FrameAt(to);
+bool At(int frame, float time) => frame == FrameAt(time);
+
+for (int frame = 0; frame < frames; frame++)
 {
-	Input.axes["Horizontal"] = frame < 50 ? 1f : 0f;
-	Input.axes["Next Mask"] = frame == 60 ? 1f : 0f;
-	Input.axes["Zoom"] = Input.axes["Nod"] = frame < 20 ? 1f : 0f;
-	Input.axes["Mouse X"] = frame >= 10 && frame < 30 ? -1f : 0f;
+	Input.axes["Horizontal"] = During(frame, 0f, 1f) ? 1f : 0f;
+	Input.axes["Next Mask"] = At(frame, 1.2f) ? 1f : 0f;
+	Input.axes["Zoom"] = Input.axes["Nod"] = During(frame, 0f, 0.4f) ? 1f : 0f;
+	Input.axes["Mouse X"] = During(frame, 0.2f, 0.6f) ? -1f : 0f;
 	// Through the orthographic camera (size 5, aspect 16:9, at z = -10), this point gives world x
 	// = -0.1125 * 5 * 1.78 = -1 and y = -0.2 * 5 = -1. A ray from it therefore meets marker 0's
 	// 0.3 sphere, where Start placed it, at distance 9.7.
 	Input.mousePosition = new Vector3(960f - 108f, 540f - 108f, 0f);
-	Input.mouseButtons[0] = frame >= 5 && frame < 30;
-	// Added keys stay held, but GetKeyDown sees Space only in this frame's step.
-	if (frame == 100) Input.keys.Add(KeyCode.Space);
-	if (frame == 150) Input.keys.Add(KeyCode.UpArrow);
-	if (frame == 150) cam.gameObject.SendMessage("Activate");
-	PlayerLoop.Step(0.02f);
+	Input.mouseButtons[0] = During(frame, 0.1f, 0.6f);
+	// Added keys stay held, but GetKeyDown sees Space only in the step nearest 2 s. A run shorter
+	// than 3 s never presses UpArrow or activates the displays.
+	if (At(frame, 2f)) Input.keys.Add(KeyCode.Space);
+	if (At(frame, 3f))
+	{
+		Input.keys.Add(KeyCode.UpArrow);
+		cam.gameObject.SendMessage("Activate");
+	}
+	PlayerLoop.Step(step);
 }
 
 Debug.Log($"mask 0 at {masks.masks[0].transform.position}; warp vertex 0 at {warp.GetComponent<MeshFilter>().mesh.vertices[0]}; screen offset {screen.material.GetTextureOffset("_MainTex").x:F2}; webcam {webcam.transform.localScale}, shown: {webcam.activeSelf}");
